Callers that spawn a stage's waves must know that waves one to five sit in five separately named monster fields. They must also know that the boss wave comes last only on boss stages, and that the word null inside a group means an empty slot. Each caller ends up rebuilding that mapping by hand. StageData should answer three questions directly for any wave number: which group it uses, which real monsters are in it, and whether it is the boss wave. Out-of-range waves should give an empty answer rather than a wrong group.

StageData holds five fixed stages plus an empty placeholder at index 0 of dataList. Each stage carries a Wave count, up to five monster-group strings in MonsName1 through MonsName5, a BossName, and a BossStage flag. The field comments describe the layout. Wave equals the used monster fields plus the boss: 3 for Stage01, and 6 for Stage05 with five groups and a boss. Each used group is three comma-separated names, some of them the literal word null.

The class stops at plain getters. It stores waves as numbered fields but offers no way to ask for a wave by number. Code that runs a stage probably goes through the waves with a counter. I know the wave display code already reads each MonsName field by name and then BossName, one assignment after another. Any caller that wants "the group for wave n" has to rebuild a switch over five properties. It also has to remember that on a boss stage the last wave is BossName rather than a sixth field. And it has to strip the null markers before spawning anything. That knowledge belongs to the stage definitions, so the stage should answer it.

I want three small instance members. IsBossWave(wave) is true only when the stage is a boss stage, the wave equals _Wave, and a boss name is actually set. GetWaveGroup(wave) returns the raw group string for that wave. It gives BossName on the boss wave, otherwise MonsName1 to MonsName5 for waves 1 to 5, and an empty string for anything outside 1.._Wave. GetWaveMonsters(wave) splits that group on commas, trims each part, and drops empty parts and the null marker. It returns the remaining names as an array.

I keep the raw group accessor alongside the cleaned one on purpose. The null entries probably mark empty spawn slots, so position within the three-slot group may matter to whoever places monsters. A caller that cares about slots can read GetWaveGroup. A caller that only needs the list of monsters to create can use GetWaveMonsters. Returning only the filtered array would lose that position, and changing the stored strings would break the existing readers of MonsName fields. Those readers keep working untouched, since no field, property, constructor argument or dataList entry changes.

I could instead replace the five fields with an array of groups. That would change the private constructor's shape and every stage literal, for no gain to callers. The public MonsName properties would still have to stay. A switch inside the lookup is shorter and leaves the data exactly as written. I also name the null marker once as a private constant, so the filter doesn't carry a bare "null" string in the middle of its logic.

The bounds need to be read exactly. A wave below 1 or above _Wave gives an empty group. That covers nullStage too: its Wave is 0, so every lookup on it gives "" and an empty array. For a non-boss stage like Stage01 with Wave 3, waves 1 to 3 map to MonsName1 to MonsName3, and wave 4 is out of range even though MonsName4 exists as an empty string. For Stage05, with BossStage true and Wave 6, waves 1 to 5 map to the five groups and wave 6 is the boss wave. If a boss stage were ever defined with an empty BossName, IsBossWave stays false. Its last wave would then fall into the switch, and a sixth wave would reach the default branch and give "". That is an empty answer rather than an invented boss.

Two concrete cases under the new lines. For Stage01, GetWaveGroup(3) gives "Narball,null,null" and GetWaveMonsters(3) gives a one-element array holding Narball. Today the only way to get there is reading MonsName3 and splitting it by hand. For Stage05, GetWaveGroup(6) gives "Yeild", IsBossWave(6) is true, and GetWaveMonsters(6) gives the single name Yeild. GetWaveMonsters(5) gives Narball, Cora, Cora, and duplicates are kept because each one is a separate monster to spawn.

Splitting an empty group string yields one empty part, which the filter drops. I still return early for an empty or missing group so that path is obvious. Trimming each part guards against a space slipping in after a comma in a future stage line. None of the current literals have one, so their results are unaffected. The List from System.Collections.Generic is only used to collect names before converting to an array, so the file needs that one using directive at the top.

The comments need mending alongside the code. The class summary should mention that waves can be looked up by number. The Wave comment should say that waves count from 1 and where the boss wave sits. The monster field comment should say the word null marks an empty slot and is skipped by the monster lookup. The nullStage comment should note that its zero wave count makes every lookup empty. The existing statements in those comments stay true, so I only extend them.

A test should pin down several results. For every stage in dataList, GetWaveGroup for 1 through Wave is never empty. Wave 0 and Wave+1 give "". IsBossWave is true exactly once, on Stage05 wave 6, and false everywhere else. GetWaveMonsters never contains "null" or an empty string. For Stage02 wave 2, it returns two Dancal entries in order.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds fixed stage definitions as read-only records, and the private constructor means the static
 /// instances below are the only stages. Each stage has an id, a boss flag, a wave count, a
 /// background name, up to five monster-group strings, a boss name and a stair label. dataList
 /// places each stage at the index equal to its id, with an empty placeholder at 0.
+/// A wave can also be looked up by its number, giving its raw group, its monster names, and
+/// whether it is the boss wave.
 /// </summary>
 public class StageData
 {
@@ -10,13 +14,15 @@
     private bool _BossStage;
     /// <summary>
     /// In the shown stages, Wave equals the non-empty monster fields plus the boss: 3 for Stage01,
-    /// and 6 for Stage05 with its five groups and a boss.
+    /// and 6 for Stage05 with its five groups and a boss. Waves count from 1, and on a boss stage
+    /// the last wave is the boss wave.
     /// </summary>
     private int _Wave;
     private string _BackGround;
     /// <summary>
     /// In the shown stages, each used monster field holds three comma-separated names, some given
-    /// as the word null, and unused fields are empty strings.
+    /// as the word null, and unused fields are empty strings. The word null marks an empty slot and
+    /// is skipped by GetWaveMonsters.
     /// </summary>
     private string _MonsName1;
     private string _MonsName2;
@@ -25,6 +31,8 @@
     private string _MonsName5;
     private string _BossName;
     private string _Stair;
+
+    private const string NoMonster = "null";
 
     private StageData
         (int id, bool bs, int wv, string bg, string mn1, string mn2, string mn3, string mn4, string mn5, string boss, string st)
@@ -66,8 +74,55 @@
     { get { return _Stair; } }
 
     /// <summary>
+    /// True when the given wave is the last wave of a boss stage that has a boss name.
+    /// </summary>
+    public bool IsBossWave(int wave)
+    {
+        return _BossStage && wave == _Wave && !string.IsNullOrEmpty(_BossName);
+    }
+
+    /// <summary>
+    /// The raw group string for a wave counted from 1: the boss name on the boss wave, otherwise
+    /// the matching monster field. Waves outside 1 to Wave give an empty string.
+    /// </summary>
+    public string GetWaveGroup(int wave)
+    {
+        if (wave < 1 || wave > _Wave)
+            return "";
+        if (IsBossWave(wave))
+            return _BossName;
+        switch (wave)
+        {
+            case 1: return _MonsName1;
+            case 2: return _MonsName2;
+            case 3: return _MonsName3;
+            case 4: return _MonsName4;
+            case 5: return _MonsName5;
+            default: return "";
+        }
+    }
+
+    /// <summary>
+    /// The monster names of a wave in group order, without empty slots or the word null.
+    /// </summary>
+    public string[] GetWaveMonsters(int wave)
+    {
+        List<string> names = new List<string>();
+        string group = GetWaveGroup(wave);
+        if (string.IsNullOrEmpty(group))
+            return names.ToArray();
+        foreach (string part in group.Split(','))
+        {
+            string name = part.Trim();
+            if (name != "" && name != NoMonster)
+                names.Add(name);
+        }
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Id 0 with all-empty strings fills index 0 of dataList, so stage ids index the array
-    /// directly.
+    /// directly. With Wave 0, every wave lookup on it gives an empty group.
     /// </summary>
     public static StageData nullStage = new StageData(0,
                                                       false, 0,
